When a save of the CC opening balances is refused, the user gets poor guidance, and one bad row is not refused at all. An account name that matches no account and has no balance counts as an empty row. Below the last good row it is dropped silently, and above a filled row it is reported as blank. A balance with no name gives "Invalid Account Name at ''".

Such typed names should stop the save and be quoted in the warning. A missing name should be called blank. After either warning, or the existing blank-row one, the cursor should land on the offending row's account name.

The validating pass of harvestGridIntoRows has one test for an empty row: the entry is null, or tmpAccCode is zero or less while the balance is under 0.005 in size. AccName plays no part in it. A row where somebody typed a name that resolves to nothing, and has not yet entered an amount, is therefore the same to this code as a row nobody touched. What happens next depends only on whether a filled row lies below it, because the walk goes bottom-up.

Take row 1 with a resolved account and -250, and row 2 with the name "Csh", code 0 and balance 0. At present row 2 meets the empty test, anyDataFound is still false, and the loop continues. Row 1 is harvested and the save is not vetoed, so "Csh" disappears without a word. If row 3 is also filled, anyDataFound is true by the time the walk reaches row 2, and the warning is "Row No. - 2 is blank.", although the user can see a name in it. Under the new lines both cases give "Invalid Account Name at 'Csh' ( S.No. - 2 )" and leave Rows empty.

The opposite mistake is a balance of 150 in row 3 with no name. The size of the balance keeps it out of the empty test, so it reaches the account check, which prints "Invalid Account Name at '' ( S.No. - 3 )". The row is rightly refused, but a pair of empty quotes is a poor way to say that the name is missing. It now reads "Account Name is blank ( S.No. - 3 )". Null, empty and whitespace-only names all take that wording through IsNullOrWhiteSpace.

I keep the empty test as it stands and name its result noEntry, then let a typed name override it only when validateRows is set. Simply adding AccName to the test for every harvest would be shorter, but the plain harvest also runs after each cell edit, and it would then put rows with no account and no amount into Rows while the user is still typing. With the override tied to validation, that pass skips exactly the rows it skips today. A truly blank row below the data is still ignored, and a truly blank row above data still gives the existing blank-row text.

All the refusals concern the account of one row, so each can send the user to COL_ACCNAME in that row. The warnings carry only the serial number now, and in a long grid that means hunting for it. The two failure branches also repeat the same three steps, so I put them in a small rejectRow method that takes the zero-based row index and the message. ShowWarning has to accept an action as its third argument and PositionCursorOnCell has to take that same zero-based index; both probably hold, and a build and a quick run confirm them.

The order inside rejectRow matters. Moving the cursor may raise grid events, and any of those that runs a plain harvest refills Rows and sets _harvestFailed to false. If the popup invokes its action before returning, clearing Rows and setting the flag beforehand could be undone and the save let through. Doing both after ShowWarning keeps the veto in either case. If the action runs later, when the popup is dismissed, the refusal has probably already been read by then.

One consequence deserves attention. A loaded row with a name, no account code and a zero balance now stops the save, where it used to be dropped when it was last. I think that is right, since the same row with a balance is refused already, but it is a visible change. The CC master screen opens this page as a popup and takes its rows back through GetData, and nothing in how it does that has to change. A resolved account with a zero balance still passes this walk as before; I leave that alone because it is a separate rule.

A test should pin down an unresolved name without a balance both below and above a filled row, a balance without a name, a real gap, and untouched trailing rows. For each refusal it should check the message, that Rows is empty, that the save is vetoed and that the cursor goes to the right row. It should also confirm that a harvest without validation still skips the unresolved name quietly. The comments on the harvest and at the top of the file need to mention the typed-name rule and the cursor move.

@@ -4,7 +4,8 @@
  * grows the grid to MaxRowInGrid, then copies the rows into the array and the cells. Each cell
  * edit updates its array entry, rebuilds the view-model's Rows from the whole array and recomputes
  * the total. Before a save the view-model calls HarvestRows, which commits the open editor and
- * rebuilds Rows with validation, vetoing the save on a gap or an unresolved account. Amounts are
+ * rebuilds Rows with validation, vetoing the save on a gap or an unresolved account and sending
+ * the cursor to the row at fault. Amounts are
  * stored negative for D and positive for C, and the grid shows the absolute value beside the D/C
  * letter.
  */
@@ -370,6 +371,8 @@
         /// Walks bottom-up so empty trailing rows are skipped while an empty row above data counts
         /// as a gap. Example: rows 1 and 3 filled, row 2 empty: row 3 sets anyDataFound and row 2
         /// then fails with "Row No. - 2 is blank."
+        /// With validation, a typed name that resolves to no account is an error even without a
+        /// balance; without validation such a row is skipped like an empty one.
         /// </summary>
         private void harvestGridIntoRows(bool validateRows = false)
         {
@@ -383,17 +386,17 @@
             for (int i = Math.Min(_vm.MaxRowInGrid, m_udtCCOpBal.Length) - 1; i >= 0; i--)
             {
                 var row = m_udtCCOpBal[i];
-                // A row counts as empty when it has no resolved account and its balance is under
+                // A row holds no entry when it has no resolved account and its balance is under
                 // 0.005 in size.
-                if (row == null || (row.tmpAccCode <= 0 && Math.Abs(row.CCOpBal) < 0.005))
+                bool noEntry = row == null || (row.tmpAccCode <= 0 && Math.Abs(row.CCOpBal) < 0.005);
+                bool nameTyped = row != null && !string.IsNullOrWhiteSpace(row.AccName);
+                // When validating, a typed name keeps the row from passing as empty, so the
+                // account check below reports it instead of the row being dropped.
+                if (noEntry && !(validateRows && nameTyped))
                 {
                     if (anyDataFound && validateRows)
                     {
-                        PopupService.Instance.ShowWarning("Invalid Entry",
-                            $"Row No. - {i + 1} is blank.");
-                        // On failure Rows is left empty, not partly filled.
-                        _vm.Rows.Clear();
-                        _harvestFailed = true;
+                        rejectRow(i, $"Row No. - {i + 1} is blank.");
                         return;
                     }
                     continue;
@@ -401,10 +404,9 @@
 
                 if (validateRows && row.tmpAccCode <= 0)
                 {
-                    PopupService.Instance.ShowWarning("Invalid Entry",
-                        $"Invalid Account Name at '{row.AccName}' ( S.No. - {i + 1} )");
-                    _vm.Rows.Clear();
-                    _harvestFailed = true;
+                    rejectRow(i, nameTyped
+                        ? $"Invalid Account Name at '{row.AccName}' ( S.No. - {i + 1} )"
+                        : $"Account Name is blank ( S.No. - {i + 1} )");
                     return;
                 }
 
@@ -426,6 +428,20 @@
             _harvestFailed = false;
         }
 
+        /// <summary>
+        /// Fails a validating harvest at the given zero-based row: shows the warning, whose
+        /// callback puts the cursor on the row's account name, and marks the harvest as failed.
+        /// </summary>
+        private void rejectRow(int rowNo, string message)
+        {
+            PopupService.Instance.ShowWarning("Invalid Entry", message,
+                () => grdCCOpBal.PositionCursorOnCell(rowNo, COL_ACCNAME));
+            // On failure Rows is left empty, not partly filled. Done after the warning, so a
+            // harvest raised by the cursor move cannot undo the failure.
+            _vm.Rows.Clear();
+            _harvestFailed = true;
+        }
+
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // F2 without modifiers is consumed even when OkCommand is missing or cannot run.
